A gift row in the message list works out its remaining time only when the row is filled in. A player who keeps the list open therefore keeps reading an old figure, and a gift that has already run out can show a negative number of minutes.

The time text should follow the server clock while the row is on display, within a few seconds. An expired gift should read zero minutes. The text should also change colour once less than a day is left, so players notice which gifts to claim first. Claiming must work as it does today.

The time text on a gift row is written in exactly one place, SetInfo, which passes the expiry date to GetRemainTime and assigns the result to _timeLabel. GetRemainTime subtracts Global._instance.NowServerTime from the end time at that moment. Nothing in that path schedules a second look, so the label is a snapshot of the instant the row was filled. If NowServerTime moves on with real time, as its name suggests, the text is wrong from the next unit boundary onward.

The second weakness sits in the same method. The subtraction is used raw, and its own comment admits that an expired gift has negative parts and falls through to the minutes text. A gift that expired ten minutes ago gives a span with Days 0, Hours 0 and Minutes -10, so the player reads -10. One that expired ninety minutes ago has Hours -1 and Minutes -30, and reads -30, which is not even the true age. Once the text refreshes in place, rows pass through zero in front of the player, so this can't stay as it is.

The third part is emphasis. The row shows only the largest unit, so 2 with the day text and 3 with the hour text look alike at a glance although the second gift is far more pressing. A tint for gifts with less than a day left answers that. I pick twenty-four hours because that is also where the text switches from the day unit to the hour unit, so colour and wording change together and there is no odd state in between.

For the refresh I prefer InvokeRepeating to an Update method. The class derives from cUIScrollLoadingListBase, and I would have to check whether that base already has an Update of its own; a second one here would hide it and could quietly break the scrolling list. A named repeating call has no such risk and also avoids work on every frame. Five seconds is enough because the finest unit shown is a minute, so the label lags the clock by roughly five seconds at worst while game time runs at normal speed.

StartCountdown takes over the last line of SetInfo. It cancels any earlier schedule first, since Messagelist fills a row from a list index and a scrolling panel of this sort probably reuses its rows. Without the cancel, each reuse would stack another repeating call on the same component. It then schedules the repeat and refreshes once straight away, so the text is present as soon as SetInfo returns, just as today.

The order of those last two steps matters. RefreshRemainTime stops the schedule when the remaining span is zero, because there is nothing left to count. If the first refresh ran before the scheduling, a gift that is already expired would cancel nothing and then start a pointless repeat. Scheduling first lets the immediate refresh switch it off again. The price is that a server clock corrected backwards after expiry is not picked up until the row is filled again, which I accept.

The tint needs a way back. If a row showed a gift with three hours left and is then given one with two days left, it must lose the warning colour. I don't want to hard-code the normal colour, since it belongs to the label as laid out in the scene. So the row remembers the label's colour the first time it is filled, before any tint is applied, and the flag _hasNormalColor keeps a later fill from recording the tinted colour as normal. The warning colour is a public field with a default, so it can be adjusted in the inspector like the other public members.

Claiming needs one addition. In OnReceive the entry leaves the global list and then _panel.RemoveItem runs, and I suspect the panel may refill this very row with the next gift from inside that call. The countdown must therefore be cancelled before RemoveItem; cancelled afterwards, it could kill the schedule that a fresh SetInfo has just started. The request and the list removal keep their present form.

Moving the subtraction into GetRemainSpan, which raises a negative result to zero, lets a single clock reading drive the text, the colour and the decision to stop. GetRemainTime then only formats a span it is given. Its startTime parameter goes away, because the span never depended on the registration date. The method is private and SetInfo's call is replaced at the same time, so outside callers notice nothing.

Take a gift with one day and two minutes left when the list opens. Under the present lines it shows 1 with the day text, and still does after three minutes of waiting. Under the new lines it starts the same in the normal colour; three minutes later the span is 23 hours 59 minutes, so the label reads 23 with the hour text in the warning colour. For the gift that expired ten minutes ago the present text carries -10, while the new one carries 0, is tinted, and its repeat is already cancelled.

A few boundaries deserve care. Exactly twenty-four hours is not less than HURRY_HOURS, so it keeps the normal colour and reads 1 with the day text. A gift with thirty seconds left shows 0 minutes, the same as an expired one; I leave that, because the text has always rounded down. Expired gifts can still be claimed from the row, since whether a claim is valid is for the server to decide, and the row should not refuse on its own.

Existing tests build a row with its panel and two labels, check that the gift text reads 7 CP and then click to receive; none of that changes. New tests should pin a gift ten minutes past expiry reading 0 rather than a negative number, a row refilled from three hours to two days going back to its original colour, and the colour at exactly twenty-four hours. With a controllable clock, I would also check that the text changes without a second SetInfo, and that filling one row twice leaves only one repeating call.

@@ -1,7 +1,8 @@
 /*
  * Shows one gift-box entry in a loading scroll list and claims it on request. SetInfo keeps the
- * raw entry and fills in a text chosen by gift type and a remaining-time text. OnClickReceive
- * sends the gift key to the server. The reply removes the entry from the global gift list and from
+ * raw entry, fills in a text chosen by gift type and starts a remaining-time text that is redrawn
+ * every few seconds and tinted when less than a day is left. OnClickReceive sends the gift key to
+ * the server. The reply stops the redraw and removes the entry from the global gift list and from
  * the panel, then either opens a gift popup or, during the TCG tutorial, advances the tutorial.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public UIDraggableLoadingPanel _panel;
 	public UILabel _giftLabel;
 	public UILabel _timeLabel;
+	// Colour of the time text once less than HURRY_HOURS is left.
+	public Color _hurryColor = new Color (1f, 0.35f, 0.25f);
+
+	private const string	COUNTDOWN_METHOD = "RefreshRemainTime";
+	private const float		COUNTDOWN_SECONDS = 5f;
+	private const int		HURRY_HOURS = 24;
 
 	private enum	INDEMNIFY_TYPE		// 보상 종류
 	{
@@ -22,12 +29,16 @@
 
 	private object _obj;
 
+	// Colour the time label had before any tint, put back for gifts with more time left.
+	private Color _normalColor;
+	private bool _hasNormalColor = false;
+
 	public void SetInfo(object obj)
 	{
 		_obj = obj;
 		account.tbl_gift_box info = (account.tbl_gift_box)obj;
 		_giftLabel.text = GetGiftInfo (info);
-		_timeLabel.text = GetRemainTime (info.reg_date, info.expire_date);
+		StartCountdown ();
 	}
 
 	public void OnClickReceive()	
@@ -42,6 +53,9 @@
 	private bool OnReceive(object doc)
 	{
 		account.tbl_gift_box info = (account.tbl_gift_box)_obj;
+
+		// Stopped before RemoveItem, because the panel may give this row its next gift from there.
+		CancelInvoke (COUNTDOWN_METHOD);
 
 		// Removes the same object given to SetInfo from the global gift list.
 		Global._instance.m_recieveGift.itemList.Remove (_obj);
@@ -67,6 +81,45 @@
 		PopupManager.GetInstance ().OpenGetGiftBox (items);
 	}
 
+	private void StartCountdown()
+	{
+		if (_hasNormalColor == false) {
+			_normalColor = _timeLabel.color;
+			_hasNormalColor = true;
+		}
+
+		// A reused row may still be counting for its previous gift. The repeat is scheduled before
+		// the first refresh, so that an expired gift can switch it off at once.
+		CancelInvoke (COUNTDOWN_METHOD);
+		InvokeRepeating (COUNTDOWN_METHOD, COUNTDOWN_SECONDS, COUNTDOWN_SECONDS);
+		RefreshRemainTime ();
+	}
+
+	// Also called by name through COUNTDOWN_METHOD.
+	private void RefreshRemainTime()
+	{
+		account.tbl_gift_box info = (account.tbl_gift_box)_obj;
+		System.TimeSpan time = GetRemainSpan (info.expire_date);
+
+		_timeLabel.text = GetRemainTime (time);
+		_timeLabel.color = (time.TotalHours < HURRY_HOURS) ? _hurryColor : _normalColor;
+
+		if (time == System.TimeSpan.Zero) {
+			CancelInvoke (COUNTDOWN_METHOD);
+		}
+	}
+
+	// Time left until endTime by the server clock, zero once it has passed.
+	private System.TimeSpan GetRemainSpan(System.DateTime endTime)
+	{
+		System.TimeSpan time = endTime - Global._instance.NowServerTime;
+
+		if (time < System.TimeSpan.Zero) {
+			return System.TimeSpan.Zero;
+		}
+		return time;
+	}
+
 	private string GetGiftInfo(account.tbl_gift_box info)
 	{
 		string info_f = string.Empty;	
@@ -90,14 +143,12 @@
 		return info_f;
 	}
 
-	private string GetRemainTime(System.DateTime startTime, System.DateTime endTime)
+	private string GetRemainTime(System.TimeSpan time)
 	{
 		string info_f = string.Empty;	
 		// Shows only the largest non-zero unit: 2 days 5 hours shows 2 with the day text, 3 hours
-		// 40 minutes shows 3 with the hour text, and 40 minutes shows 40. An expired gift has
-		// negative parts and falls through to the minutes text.
-		System.TimeSpan time = endTime - Global._instance.NowServerTime;
-
+		// 40 minutes shows 3 with the hour text, and 40 minutes shows 40. Less than a minute and
+		// an expired gift both show 0 with the minutes text.
 		if (time.Days > 0) {
 			info_f = Util.StringFormat (Singleton<DesignText>.Instance.GetText(255), time.Days);	
 		}
